Saving the account is fragile. Save truncates the only save file before writing, so a crash, a full disk or a failed serialization part way leaves a file that cannot be read. Load then silently starts a brand-new account and the player's coins, upgrades and mission progress are gone. Loaded values are trusted as they are: coin text that doesn't parse or an out-of-range upgrade step makes getters throw. The upgrade setters also accept step 6, which the duration tables cannot index. A failed or interrupted save should never cost the player their progress, and loaded data should always be usable.

Save does everything against one path. It calls File.Create on the save file under Application.persistentDataPath, which truncates it at once, and only then runs BinaryFormatter.Serialize into that stream. If Serialize throws, or the app is killed between the truncate and the close, what is left on disk is empty or half written. The stream is not even closed on the exception path, because save.Close sits after Serialize with nothing guarding it. There is no second copy anywhere.

Load has the matching weakness on the read side. Any failure inside its try, including a Deserialize that hits a truncated stream or a type the SaveDataBinder rejects, lands in the bare catch, which sets storableData to a fresh AccountStorableData. Combined with the way Save writes, one interrupted save is enough to wipe coins, high score, upgrades, unlocked units and mission progress, and the player is never told. Save runs often, too: MissionStep, IsAllMissionsPassedAtLeastOnce, MissionsTasksValues and IsSfxEnabled all call it from their setters, so the window is hit far more than once per session.

The fix I want keeps the stored format exactly as it is: the same file name, the same BinaryFormatter payload, the same PlayerPrefs. What changes is the order of operations. Save serializes into a temporary file beside the real one, inside a using block so the stream always closes. Only once that file is complete does it move the current save aside as a backup, deleting an older backup first because File.Move will not overwrite, and then move the temporary file into place. A failure during serialization now leaves the real save untouched; the exception still propagates to the caller, and the prefs are still skipped in that case, which is what happens today when File.Create or Serialize throws.

I considered File.Replace, which does the swap in one call, but it is not reliably supported on every platform Unity targets, while Delete and Move are. The cost is a short window between the two moves where the real save does not exist. Load has to cover that window, so it reads candidates in order: the save file, then the temporary file, then the backup, taking the first that deserializes cleanly. If the app dies between the moves, the temporary file is complete and the newest copy, so it comes before the backup. If the temporary file is a half-written leftover, Deserialize throws on it and the backup is tried next. Only when all three fail does the account start over.

Reading one candidate becomes its own helper. It returns null for a missing file, builds the formatter with the SaveDataBinder exactly as Load does now, opens the file in a using block, and catches any exception, logging a warning with Debug.LogWarning from the UnityEngine namespace the file already imports and returning null so the loop moves on. I use an as-cast instead of the direct cast: the binder allows List<int> and int[] as well, so a root object of the wrong type becomes null and counts as unreadable instead of throwing. The comment inside SaveDataBinder claims its exception is caught in Load, which will no longer be true, so I mend it to name the helper.

I keep the prefs load at the top of the same try, with the same catch. A failure there still resets the data as it does today; changing how prefs failures are handled is a separate matter and I leave it alone.

The second half of the problem is what happens after a successful read. The getters assume the data is sane. Coins and HighScore call Convert.ToInt32 on stored strings, so any text that doesn't parse throws FormatException or OverflowException on every read. MagnetTime, HighJumpTime and RocketTime index six-entry tables with the stored step, so any step outside 0 to 5 throws IndexOutOfRangeException; PlayerController reads MagnetTime and HighJumpTime when a run starts, so that crash is in gameplay. Missions code indexes MissionsTasksValues[2] directly, so a null or short array breaks it.

So after loading, whichever path was taken, a repair pass runs. It builds one fresh AccountStorableData and uses it as the source of defaults, which avoids hard-coding values such as the starting coins or the mission array length that this class does not define. Coin and high score text that fails int.TryParse is replaced by the default text. Convert.ToInt32 turns null into 0 rather than throwing, so I only replace non-null text that fails to parse; a null keeps reading as 0 exactly as it does now. int.TryParse with no style argument uses the integer style and current culture, the same rules Convert.ToInt32 applies, so anything readable today stays untouched.

Upgrade steps are clamped to 0 through MAX_UPGRADE_STEP. A null unlockedUnits list takes the default list. For missionsTasksValues, null takes the default array, and an array shorter than the default is widened by cloning the default and copying the existing progress over its front, so progress already made is kept and only the missing slots get default values. A longer array is left alone, since nothing is wrong with it.

The upgrade setters are the source of the out-of-range step. Each clamps to 0 through 6, yet the tables hold six entries and pricesForUpgrades documents MAX_UPGRADE_STEP as 5. Today setting MagnetUpgradeStep to 6, or to anything larger, stores 6, MagnetTime then throws, and the 6 is written at the next Save and comes back on every load. With the clamp at MAX_UPGRADE_STEP the setter stores 5 and MagnetTime gives 20, the last table entry. That is a visible change for any caller that sets a step past the maximum, and it is the intended one, because the stored 6 was never usable.

Two examples show the difference. Say the save holds 12000 coins and magnet step 3, and a later Save is killed during Serialize. Today the file is truncated, Load catches the exception, and the player reopens the game with default data. With the new order, the real file still holds the earlier state, Load reads it, Coins returns 12000 and MagnetTime returns 16. For the second example, take stored data whose rocket step is 6: today RocketTime throws, while after loading it is clamped to 5 and RocketTime returns 20.

One edge case deserves a note. If the real file is corrupt but the backup is good, Load recovers from the backup, and the next Save then moves the corrupt file into the backup slot. Nothing is lost, because the new save already holds the recovered data, but for that one cycle the backup is useless. I accept that rather than teaching Save about what Load found. A stale temporary file is harmless as well, since File.Create truncates it at the next Save.

The file path is now needed in several places, so it becomes a private constant with a SavePath property, together with the two suffixes; nothing outside the class sees them. The header comment and the Save and Load summaries describe the old behaviour and need rewriting. Tests should pin down that a truncated main file with a valid backup loads the backup's coins, that a valid temporary file beats the backup when the main file is missing, that unparsable coin text reads as the default while null still reads as 0, that a loaded step of 6 yields step 5 and a RocketTime of 20, and that a short mission array keeps its first values.

@@ -1,6 +1,10 @@
 /*
  * Keeps the player's account state as static properties over two stores. storableData is written
  * as a binary file under Application.persistentDataPath, and storablePrefs is kept in PlayerPrefs.
+ * Save writes the data to a temporary file first and keeps the previous file as a backup, so an
+ * interrupted save never leaves the player without a readable copy. Load tries the save file, the
+ * temporary file and the backup in turn, starts a new account only when none can be read, and then
+ * repairs values that would make the getters throw.
  * The static constructor loads both before first use, and Save writes both. Mission values and the
  * sound switch save at once; other setters change only memory until something calls Save. Several
  * setters raise events so UI and missions can react. The run's CurrentScore is never stored.
@@ -29,6 +33,22 @@
     public static readonly int[] pricesForUpgrades = { 500, 1500, 5000, 10000, 30000, int.MaxValue };
     public const int MAX_UPGRADE_STEP = 5;
     public const int notificationDelay = 86100;
+
+    /// <summary>
+    /// The account file lives under Application.persistentDataPath. Save writes the temporary copy
+    /// first and keeps the previous file as the backup, so Load always has a complete copy to fall
+    /// back on.
+    /// </summary>
+    const string SAVE_FILE_NAME = "/savegoat.ass";
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
+    static string SavePath
+    {
+        get {
+            return Application.persistentDataPath + SAVE_FILE_NAME;
+        }
+    }
     
 	private static int currentScore;
 	
@@ -204,7 +224,7 @@
             return storableData.magnetUpgrade;
         }
         set {
-            storableData.magnetUpgrade = Mathf.Clamp(value, 0, 6);
+            storableData.magnetUpgrade = Mathf.Clamp(value, 0, MAX_UPGRADE_STEP);
         }
     }
     public static int HighJumpUpgradeStep
@@ -213,7 +233,7 @@
             return storableData.highJumpUpgrade;
         }
         set {
-            storableData.highJumpUpgrade = Mathf.Clamp(value, 0, 6);
+            storableData.highJumpUpgrade = Mathf.Clamp(value, 0, MAX_UPGRADE_STEP);
         }
     }
     public static int RocketUpgradeStep
@@ -222,7 +242,7 @@
             return storableData.rocketUpgrade;
         }
         set {
-            storableData.rocketUpgrade = Mathf.Clamp(value, 0, 6);
+            storableData.rocketUpgrade = Mathf.Clamp(value, 0, MAX_UPGRADE_STEP);
         }
     }
 
@@ -403,42 +423,115 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any earlier save file. The data is written whole with BinaryFormatter,
-	/// and then the prefs are written to PlayerPrefs.
+	/// The data is serialized whole with BinaryFormatter into a temporary file next to the save.
+	/// Only once that file is complete does the current save become the backup and the temporary
+	/// file take its place, so a write that fails part way leaves the last good save untouched.
+	/// The prefs are written to PlayerPrefs afterwards; an exception from the file steps reaches
+	/// the caller and skips them.
 	/// </summary>
 	public static void Save()
 	{
+		string path = SavePath;
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream save = File.Create (Application.persistentDataPath + "/savegoat.ass");
-		
-		bf.Serialize (save, storableData);
-		save.Close ();
+		using (FileStream save = File.Create (tempPath))
+			bf.Serialize (save, storableData);
+
+		// File.Move doesn't overwrite, so the old backup goes first.
+		if (File.Exists (path)) {
+			if (File.Exists (backupPath))
+				File.Delete (backupPath);
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
 		
 		storablePrefs.Save ();
 	}
 
 	/// <summary>
-	/// Prefs load first. Any failure reading the file, including a type rejected by SaveDataBinder,
-	/// is caught and replaced by fresh default data, so a save that can't be read starts a new
-	/// account.
+	/// Prefs load first. The account data is then read from the save file, from the temporary copy
+	/// left by a Save that stopped between its two moves, and finally from the backup, taking the
+	/// first that reads cleanly. Only when none of them can be read, or reading the prefs fails,
+	/// does the account start over with fresh default data. Whatever is loaded is then repaired.
 	/// </summary>
 	static void Load()
 	{
 		try {
 			storablePrefs = AccountStorablePrefs.Load();
 
-			if (File.Exists (Application.persistentDataPath + "/savegoat.ass")) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				// The binder limits which types the formatter may create while reading.
-				bf.Binder = new SaveDataBinder ();
-				// Closed however the read ends, so a save that can't be read doesn't keep the file open.
-				using (FileStream load = File.Open (Application.persistentDataPath + "/savegoat.ass", FileMode.Open))
-					storableData = (AccountStorableData)bf.Deserialize (load);
-			}
-			else storableData = new AccountStorableData();
+			string path = SavePath;
+			string[] candidates = { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+
+			storableData = null;
+			for (int i = 0; i < candidates.Length && storableData == null; i++)
+				storableData = ReadData (candidates[i]);
+
+			if (storableData == null)
+				storableData = new AccountStorableData();
 		}
 		catch {
 			storableData = new AccountStorableData();
+		}
+
+		RepairData ();
+	}
+
+	/// <summary>
+	/// Reads one copy of the account data, or returns null if the file is missing or can't be
+	/// read, including a type rejected by SaveDataBinder or a root object of the wrong type.
+	/// </summary>
+	static AccountStorableData ReadData (string path)
+	{
+		if (!File.Exists (path))
+			return null;
+
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			// The binder limits which types the formatter may create while reading.
+			bf.Binder = new SaveDataBinder ();
+			// Closed however the read ends, so a save that can't be read doesn't keep the file open.
+			using (FileStream load = File.Open (path, FileMode.Open))
+				return bf.Deserialize (load) as AccountStorableData;
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning ("Could not read save data from " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts back default values wherever the loaded data would make a getter throw or index past a
+	/// table: coin and score text that doesn't parse, upgrade steps outside 0 to MAX_UPGRADE_STEP,
+	/// and missing or short lists.
+	/// </summary>
+	static void RepairData ()
+	{
+		AccountStorableData defaults = new AccountStorableData ();
+		int parsed;
+
+		// Convert.ToInt32 reads null as 0, so only text that fails to parse is replaced.
+		if (storableData.coins != null && !int.TryParse (storableData.coins, out parsed))
+			storableData.coins = defaults.coins;
+		if (storableData.highScore != null && !int.TryParse (storableData.highScore, out parsed))
+			storableData.highScore = defaults.highScore;
+
+		storableData.magnetUpgrade = Mathf.Clamp (storableData.magnetUpgrade, 0, MAX_UPGRADE_STEP);
+		storableData.highJumpUpgrade = Mathf.Clamp (storableData.highJumpUpgrade, 0, MAX_UPGRADE_STEP);
+		storableData.rocketUpgrade = Mathf.Clamp (storableData.rocketUpgrade, 0, MAX_UPGRADE_STEP);
+
+		if (storableData.unlockedUnits == null)
+			storableData.unlockedUnits = defaults.unlockedUnits;
+
+		int[] defaultTasks = defaults.missionsTasksValues;
+		if (storableData.missionsTasksValues == null)
+			storableData.missionsTasksValues = defaultTasks;
+		else if (defaultTasks != null && storableData.missionsTasksValues.Length < defaultTasks.Length) {
+			// Progress kept so far stays; the missing slots take their default values.
+			int[] widened = (int[])defaultTasks.Clone ();
+			System.Array.Copy (storableData.missionsTasksValues, widened, storableData.missionsTasksValues.Length);
+			storableData.missionsTasksValues = widened;
 		}
 	}
 
@@ -456,7 +549,7 @@
 			if (type == typeof(AccountStorableData) || type == typeof(List<int>) || type == typeof(int[]))
 				return type;
 
-			// The exception ends Deserialize and is caught in Load.
+			// The exception ends Deserialize and is caught in ReadData, which moves on to the next copy.
 			throw new System.Runtime.Serialization.SerializationException("Unexpected type in save data: " + typeName);
 		}
 	}
